Setting or removing a setting can run while another thread is flushing the shared storage, or changing it too. Such a flush can fail or write a half-made change, and nobody is told. Changes should never overlap a flush or each other, whatever the setting's type or key. A set or remove may wait briefly for a running flush. Reads, stored values and the existing save delay stay as they are.

All settings share one storage dictionary and one lock object, whatever their type argument or key. The summary above Save admits the gap: only the flush is locked, and changes to the dictionary happen outside the lock. SetSettings assigns Storage[_key] with no protection, and Remove checks IsExist and then removes the key the same way. The lock therefore keeps two flushes apart, but not a flush and a change, nor two changes.

That matters because the settings really are shared across unrelated parts of the program: the push channel URI and the launch counter are separate ApplicationSettings objects over the same storage. A flush probably has to walk the dictionary to serialize it, and a key added by another thread during that walk is likely to make it throw. Save swallows the failure, so the caller believes the value is on disk. A later flush may repair this, since the value is still in memory, but if the application ends first the value is gone. Two unsynchronized writes can also damage the dictionary itself.

The lock that is needed already exists, so I take it around the assignment in SetSettings and around the check and removal in Remove. A second lock for changes would not help, because a flush would still not exclude them. I call Save only after releasing the lock: each save costs a 200 ms sleep, and holding the lock through it would make every other setting wait for that time as well. The price is that a set or remove can now wait for a flush already in progress. Reads stay unlocked, so this does not make a read safe against a simultaneous change; the comment on Save should say so plainly.

Suppose one thread is flushing while another calls SetSettings(1) on a launch counter whose key is not stored yet. Today the key goes into the dictionary in the middle of the flush. With the lock, the assignment waits until that flush is finished, and the counter's own save then writes the 1. Now suppose two threads call Remove on the same existing key. Today both can see IsExist as true, so both remove and both save. With the check inside the lock, the first removes and saves, while the second finds nothing and returns. Remove on a key that was never stored still does nothing and still does not flush.

An exception from the assignment still reaches the caller, and the lock is released on the way out. Both comments describing the lock have to change, since it no longer covers saving alone. A test should run several threads that set and remove different keys through differently typed settings, then check that every surviving key holds its last value in storage. It should also pin down that removing a missing key triggers no save.

@@ -5,7 +5,7 @@
 namespace Telderia.Api.Service
 {
     /// <summary>
-    /// Every ApplicationSettings&lt;T&gt; shares one storage instance and one save lock, whatever
+    /// Every ApplicationSettings&lt;T&gt; shares one storage instance and one lock for changes and saves, whatever
     /// its T or key.
     /// </summary>
     internal static class ApplicationSettingsSingleton
@@ -49,7 +49,11 @@
         public void SetSettings(T value)
         {
             // Saves right away, so each set costs a 200 ms sleep on the calling thread.
-            ApplicationSettingsSingleton.Storage[_key] = value;
+            // The change takes the same lock as the flush, so it never lands in the middle of one.
+            lock (ApplicationSettingsSingleton.ThreadLocker)
+            {
+                ApplicationSettingsSingleton.Storage[_key] = value;
+            }
             Save();
         }
 
@@ -58,15 +62,20 @@
         /// </summary>
         public void Remove()
         {
-            if (IsExist)
+            // The check and the removal are one step, so only the thread that removes the key saves.
+            lock (ApplicationSettingsSingleton.ThreadLocker)
             {
+                if (!IsExist)
+                    return;
                 ApplicationSettingsSingleton.Storage.Remove(_key);
-                Save();
             }
+            Save();
         }
 
         /// <summary>
-        /// Only the flush is locked. Changes to the dictionary itself happen outside the lock.
+        /// The flush takes the same lock as changes to the dictionary, because a flush that fails
+        /// is swallowed here and the caller never learns of it. Reads are not locked.
+        /// Call this without holding the lock: the sleep would make every other setting wait.
         /// </summary>
         private static void Save()
         {
